On the Schedule 5K-1 screen, help only works for a focused control whose own Tag names a help topic, or for an unnamed control whose direct parent has one. A named field with no Tag gets nothing, even when the group around it has a topic.

Please let such fields use the help of their nearest surrounding container that has a Tag, within this screen only. The rule should be the same for the help request sent to the host and for the help window opened here. A Tag that is deliberately blank should still mean no help.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu choose a help file name with the same block of nested conditions. The outer condition passes if either ActiveControl or its Parent has a non-null Tag. Inside it, a control with a Name uses only its own Tag, and a control without a Name uses only its parent's Tag. The resulting sStrFileName then decides whether any help is requested.

The gap lies in the mismatch between these two levels. The outer condition considers the parent's Tag for every control, but the inner branch ignores it for a named control. A named field with a null Tag inside a tagged container therefore passes the first test, gets an empty string from Convert.ToString, and requests nothing. Containers further out are never consulted, so a topic set on an outer group cannot serve the fields nested deeper inside it.

Take a named text box with a null Tag whose parent has the Tag "K1Trust". Under the present lines the outer condition is true, Name is not empty, and sStrFileName becomes "", so the user sees no help at all. Under the new lines the search moves from the text box to its parent and finds "K1Trust". showHelpOnIndex then sets gstrPRONextUserCtrlName to "SHOWHELP#K1Trust" and moves lblIntializeEvent, while the context menu handler uses "K1Trust" as its file name.

I want the rule to live in one method, because the two handlers must agree on it and currently carry separate copies. The method, FindHelpControl, returns the control that supplies the Tag instead of the finished string. Each handler can then keep its existing two steps: first check that something was found, then trim its Tag and test for an empty name. This also leaves the rest of the context menu handler at its present indentation.

The alternative is to make the named branch read Parent.Tag when the control's own Tag is null. That is smaller, but it would have to be written twice and would still stop after one level. A field in a panel inside a tagged group would stay without help. Walking up the Parent chain handles any depth with one short loop.

An unnamed control needs care. Today its own Tag is never used as the file name; only the parent's Tag is. I keep that by starting the search at the parent when Name is empty. For an unnamed control whose parent has the Tag "Owner", both the old and the new lines give "Owner". There is also a case that fails today: if the unnamed control has a Tag of its own and its parent's Tag is null, the outer condition passes and Parent.Tag.ToString() throws a NullReferenceException. With the new lookup, the search simply continues upward from that parent.

A null Tag and a blank Tag should mean different things. A control whose Tag is "" or only spaces requests no help today, because the trimmed name is empty. I want to preserve that as a way to switch help off for a single field, so only a null Tag lets the search continue. If a text box has the Tag "" inside a container tagged "K1Trust", FindHelpControl returns the text box, sStrFileName is "", and nothing opens, exactly as now. This is why the empty-name test in both handlers still matters after the lookup.

The search also needs an upper limit. Above this user control sit the host's own containers, and their Tags may well hold something other than a help topic. The loop therefore reads the Tag of the screen itself and then gives up by returning null. Including the screen keeps the present result for an unnamed control placed directly on it, and it lets a single Tag on the screen act as a general topic. When nothing is found, both handlers skip their whole block, so the user sees no change in that case.

Little else has to move. showHelpOnIndex keeps its name and its empty parameter list, so the existing this.showHelpOnIndex() call compiles as before. Its summary and the file's opening comment describe where help comes from, so both need to mention the container fallback. What still has to be checked is whether any container on this screen has a Tag used for another purpose, because such a value would now be taken as a help file name for the untagged fields inside it.

A test should pin down the order of the search. It should cover a named field with its own Tag, which must win over its container, and an untagged field one and two levels below a tagged container. It should also cover a blank Tag inside a tagged container, an unnamed control whose own Tag is set, and a screen with no Tags where only the host has one. That last case must request no help. Each case should go through both handlers, since their agreement is part of what is wanted.

@@ -5,7 +5,8 @@
  * shareholder's federal K-1 row into the f1120_* fields and write one update to wi_scorp_k1 for
  * the row keyed by wi_scorpk1ID. The scratch pad handler saves first and opens the pad only after
  * a clean save. The refund meter and help requests reach the host by moving named labels on the
- * ancestor seven Parent levels up.
+ * ancestor seven Parent levels up. Help for a control without a Tag comes from its nearest
+ * container on this screen that has one.
  */
 using System;
 using System.Data;
@@ -487,27 +488,18 @@
             mblnisScratchPad = false;
         }
         /// <summary>
-        /// Picks a help file name from the focused control's Tag, or from its parent's Tag when the
-        /// control has no name. It passes the name to the host as "SHOWHELP#name" and signals by
-        /// moving lblIntializeEvent on the ancestor seven levels up.
+        /// Picks a help file name from the Tag of the control that FindHelpControl returns, which
+        /// is the focused control or a container around it. It passes the name to the host as
+        /// "SHOWHELP#name" and signals by moving lblIntializeEvent on the ancestor seven levels up.
         /// </summary>
         private void showHelpOnIndex()
         {
             string sStrFileName = "";
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    // A named control with a null Tag gives "" here, so no help is requested.
-                    sStrFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if ((this.ActiveControl.Parent.Tag.ToString()).Trim() != "")
-                    {
-                        sStrFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                    }
-                }
+            System.Windows.Forms.Control ctlHelp = FindHelpControl();
+            if (ctlHelp != null)
+            {
+                // A blank Tag gives "" here, so no help is requested.
+                sStrFileName = Convert.ToString(ctlHelp.Tag).Trim();
                 if (sStrFileName != "")
                 {
                     NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + sStrFileName;
@@ -522,20 +514,10 @@
         {
             string sStrFileName = "";
 
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-            {
-
-                if (this.ActiveControl.Name != "")
-                {
-                    sStrFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if ((this.ActiveControl.Parent.Tag.ToString()).Trim() != "")
-                    {
-                        sStrFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                    }
-                }
+            System.Windows.Forms.Control ctlHelp = FindHelpControl();
+            if (ctlHelp != null)
+            {
+                sStrFileName = Convert.ToString(ctlHelp.Tag).Trim();
 
                 if (sStrFileName != "")
                 {
@@ -561,6 +543,30 @@
                     frmNew.ShowDialog();
                 }
             }
+        }
+        #endregion
+
+        #region Help Lookup
+        /// <summary>
+        /// Returns the control whose Tag names the help for the focused control: the control
+        /// itself, or else its nearest container with a Tag. Returns null when no Tag is set up to
+        /// and including this screen. A blank Tag ends the search, so it switches help off.
+        /// </summary>
+        private System.Windows.Forms.Control FindHelpControl()
+        {
+            System.Windows.Forms.Control ctlHelp = this.ActiveControl;
+            // For an unnamed control the search starts at its parent; its own Tag is not read.
+            if (ctlHelp.Name == "")
+            {
+                ctlHelp = ctlHelp.Parent;
+            }
+
+            // The search ends at this screen, so the Tags of the host's containers are never read.
+            while ((ctlHelp != null) && (ctlHelp.Tag == null))
+            {
+                ctlHelp = (ctlHelp == this) ? null : ctlHelp.Parent;
+            }
+            return ctlHelp;
         }
         #endregion
 
